A failed banner update can cost the user the banners they already have. The stored set is wiped before the new images have arrived, so a connection lost part-way leaves the home page with only some banners or none. Image downloads also freeze the screen. Pull-to-refresh with no banners stored does not wait for the fetch or make sure the app's ID is known first. Stored banners should survive a failed download, the screen should stay live meanwhile, and a refresh should finish only once the banners it fetched are stored and drawn.

FillBannerDb asks the server for the banner list, opens an SFTP session, and once it is connected and in the right directory it calls DeleteAllBannerModel. Only then does it walk the list, download each image and add the row. The window between the delete and the last add therefore contains every image download in the method, and that is where a mobile connection is most likely to fail.

Take three banners stored locally and a reply that also holds three. If the connection drops during the third download, the present code has already deleted the old three and stored two new ones; the exception is caught, the method returns false, and the user is left with two. If it drops on the first download, the table is empty. The false result keeps the stored sync date back, as the summary says, but it does nothing for the rows already lost.

The existing comment claims that a failed response keeps the old banners. That holds for an empty reply or a failed connect, not for a failure inside the loop. The rule I want is simpler: the table changes only when every download has been attempted and none has thrown. With the same three banners and the same drop, the new code returns false with the original three still in place.

The second problem is where the work runs. Connect, Exists and DownloadFile are blocking calls, and they execute on whichever thread resumes after the await, which for a page method is probably the UI thread. Nothing on screen can move while an image is coming in. In the refresh handler it is plainer still: the handler is a synchronous void method, so the whole SFTP session runs inside the event and the spinner has no chance to animate.

The refresh handler has a further fault when no banners are stored. It calls FillBannerDb without awaiting it, then goes straight on to UpdateHomePage and re-enables the page. With a count of 0, the method reaches its first real await on the web call, the handler finishes, and the banners land in the table later with nothing to draw them. The user sees a refresh that ends at once and shows nothing new.

That same branch depends on App.PriceListAppID, because the URL is built as GetBanners+App.PriceListAppID. AppInformation is what sets it, and the refresh path never calls it. If the start-up sync stopped before its banner stage, the ID is probably still at its default and the request asks for the wrong app's banners. Calling AppInformation first in the empty case closes that gap, and leaving it out of the other case is right because that case makes no banner list request.

Both places contain the same SFTP loop, so I move it into one method, DownloadBannerImages, which takes the banners to fetch and a list that receives those whose image arrived. It touches neither the database nor any control, which is what makes it safe to hand to Task.Run. The host key handler is still attached before Connect in exactly the same way, so the handshake is checked as it is today.

I considered simply moving the delete to just before FillBannerDb returns. That would protect the rows, but the add calls would have to move too, and the freeze would remain, as would a second copy of the loop in the handler. I also considered having the refresh call FillBannerDb whenever any image is missing. That would download every banner again to repair one, where the handler today fetches only those without an image.

The receiving list is a parameter and not a return value because the two callers want different things from a partial failure. FillBannerDb must reject a partial set, so it looks at the bool. The refresh handler should keep whatever arrived: with two images missing and a drop on the second, today the first is already saved through UpdateFromBannerModel, and it must still be. With the list passed in, the first banner is in it when the failure is caught, and the handler saves it.

A banner with a blank path, or one whose file is absent on the server, is not a failure. It is skipped today and the method still returns true, and I keep that. So a reply of three with one missing file replaces the table with two rows, as before. A reply in which no file exists also still empties the table and returns true; whether that should be treated differently is a separate question and I leave it alone.

The delete and the adds now sit together with no await between them. That matters once the screen is live during downloads, because a user could pull to refresh while another fill is in progress. If both resume on the UI thread, each replacement runs to its end before the other begins, so the worst outcome is the same set written twice in turn, not a mixture of both sets with duplicates.

The handler becomes async void, which an event handler is allowed to be, and its name and parameters are unchanged, so the way it is wired up keeps working. I put the empty-table branch inside the existing try as well, so that an error while storing or redrawing is logged and the lines that re-enable the page are still reached. The controls stay disabled until the downloads end, which is now a real wait with a moving spinner.

After new images are stored, the handler calls DisplayBannerImages, since UpdateHomePage alone probably does not redraw the banners. I call it only when something was actually fetched, so an ordinary refresh does no extra work. It still has to be checked that DisplayBannerImages tolerates being called again on the same page, for instance if it starts a timer. ApplicationError will also now be called from a worker thread when a download fails, and that deserves the same check.

A test should pin down the failure case first: three stored rows, a download that throws on the last image, a false result and the same three rows afterwards. Next come a fully successful fill, which replaces the set and returns true, and a reply with one absent file, which stores the rest and returns true. For the refresh, it should cover an empty table, where the page is re-enabled only after the rows exist, and a drop on the second of two missing images, where the first is kept.

@@ -389,8 +389,10 @@
         /// <summary>
         /// Fetches the banner list for the current App.PriceListAppID and stores each banner with
         /// its image bytes downloaded over SFTP from App.SFTPDir. Returns true only when the list
-        /// was non-empty and the loop finished. A null or empty list, or any exception, returns
-        /// false, which stops FetchDetails from advancing the stored banner date.
+        /// was non-empty and every download ended without an error; only then is the banner table
+        /// replaced. A null or empty list, or a failed download, leaves the stored banners as they
+        /// are. These cases and any exception return false, which stops FetchDetails from advancing
+        /// the stored banner date.
         /// </summary>
         public async Task<bool> FillBannerDb()
         {
@@ -399,7 +401,38 @@
                 const string GetBanners = "BannerMgmtApi/";
                 lstBannerModel = await ConsumeRestAPIs<BannerModel>.GetbannerAsync(GetBanners+App.PriceListAppID) ;
 
-                if (lstBannerModel != null && lstBannerModel.Count > 0)
+                List<BannerModel> lstDownloaded = new List<BannerModel>();
+                // The SFTP calls block, so they run on a worker thread and the page stays live.
+                if (await Task.Run(() => DownloadBannerImages(lstBannerModel, lstDownloaded)))
+                {
+                    // Nothing is awaited between the delete and the last add, so two overlapping
+                    // fills can't mix their rows.
+                    objBannerDB.DeleteAllBannerModel();
+                    foreach (BannerModel item in lstDownloaded)
+                    {
+                        objBannerDB.AddToBannerModel(item);
+                    }
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                var currMethod = MethodBase.GetCurrentMethod().DeclaringType.Name;
+                AppErrorLogManagementViewModel.ApplicationError(this.GetType().Name, currMethod, ex.Message, ex.StackTrace, Convert.ToString(ex.InnerException));
+            }
+            return false;
+        }
+        /// <summary>
+        /// Downloads the image of each given banner over one SFTP session and adds the banner to
+        /// downloaded once its BannerImage is filled. It touches neither the database nor any
+        /// control, so it can run on a worker thread. Returns false for a null or empty list and
+        /// when an error ends the session; downloaded then holds the banners that came before it.
+        /// </summary>
+        private bool DownloadBannerImages(IEnumerable<BannerModel> banners, List<BannerModel> downloaded)
+        {
+            try
+            {
+                if (banners != null && banners.Any())
                 {
                     byte[] buffer = new byte[2048];
                     using (var sftp = new SftpClient(App.FtpBaseUrl, App.SFTPport, App.ftpServerUserName, App.ftpServerUserPassword))
@@ -409,14 +442,10 @@
                         sftp.HostKeyReceived += App.CheckSFTPHostKey;
                         sftp.Connect();
                         sftp.ChangeDirectory(App.SFTPDir);
-                        // Banners are cleared only when the server returned at least one banner and
-                        // the image server was reached, so an empty or failed response keeps the old ones.
-                        objBannerDB.DeleteAllBannerModel();
-                        foreach (BannerModel item in lstBannerModel)
+                        foreach (BannerModel item in banners)
                         {
                             // A banner with a blank path, or a path not found on the server, is
-                            // skipped. Because the table was just cleared, that banner is gone
-                            // locally until a later sync.
+                            // skipped and left out of downloaded; that is not counted as an error.
                             if (!string.IsNullOrWhiteSpace(item.BannerImagePath) && sftp.Exists(item.BannerImagePath))
                             {
                                 using (var ms = new MemoryStream())
@@ -430,7 +459,7 @@
                                     // ToArray copies the stream's whole contents whatever its
                                     // position, so BannerImage holds the full downloaded file.
                                     item.BannerImage = ms.ToArray();
-                                    objBannerDB.AddToBannerModel(item);
+                                    downloaded.Add(item);
                                 }
                             }
                         }
@@ -624,11 +653,12 @@
             
         }
         /// <summary>
-        /// Pull-to-refresh handler: disables and dims the page, downloads images for stored banners
-        /// whose BannerImage is null, then redraws and re-enables the page. Nothing here is
-        /// awaited, so the controls stay disabled until the handler returns.
-        /// </summary>
-        private void xlastSharedItemslist_Refreshing(object sender, EventArgs e)
+        /// Pull-to-refresh handler: disables and dims the page, fetches the whole banner list when
+        /// none is stored or the images of stored banners whose BannerImage is null, then redraws
+        /// and re-enables the page. The downloads are awaited, so the controls stay disabled until
+        /// they have ended.
+        /// </summary>
+        private async void xlastSharedItemslist_Refreshing(object sender, EventArgs e)
         {
             if (CrossConnectivity.Current.IsConnected)
             {
@@ -651,48 +681,39 @@
             var FamilyList = objProductFamilyDB.GetProductFamilyList().Where(s => s.FamilyImagURLBytesData == null).ToList();
             var SubFamilyList = objSubProductFamily.GetProductSubFamilyList().Where(s => s.SubFamilyImagURLInByte == null).ToList();
             var SubFamilyChildList = objSubFamilyChildTableDB.GetSubFamilyChildTableList().Where(s => s.SubFamilyChildImagURLInByte == null).ToList();
-            if (objBannerDB.GetBannerModellist().Count() == 0)
-            {
-                FillBannerDb();
-            }
             try
             {
-            if (bannerLst != null && bannerLst.Count > 0)
-            {
-                byte[] buffer = new byte[2048];
-                using (var sftp = new SftpClient(App.FtpBaseUrl, App.SFTPport, App.ftpServerUserName, App.ftpServerUserPassword))
-                {
-                    sftp.HostKeyReceived += App.CheckSFTPHostKey;
-                    sftp.Connect();
-                    sftp.ChangeDirectory(App.SFTPDir);
-                    foreach (var item in bannerLst)
-                    {
-                        if (!string.IsNullOrWhiteSpace(item.BannerImagePath) && sftp.Exists(item.BannerImagePath))
-                        {
-                            using (var ms = new MemoryStream())
-                            {
-                                sftp.DownloadFile(item.BannerImagePath, ms);
-                                int bytesRead;
-                                while ((bytesRead = ms.Read(buffer, 0, buffer.Length)) > 0)
-                                {
-                                    ms.Write(buffer, 0, bytesRead);
-                                }
-
-                                item.BannerImage = ms.ToArray();
-                                objBannerDB.UpdateFromBannerModel(item);
-                            }
-                        }
-                    }
-                    sftp.Disconnect();
-                }
-            }
+                if (objBannerDB.GetBannerModellist().Count() == 0)
+                {
+                    // Runs first because it sets App.PriceListAppID, which FillBannerDb appends to
+                    // the banner URL.
+                    AppInformation();
+                    if (await FillBannerDb())
+                    {
+                        DisplayBannerImages();
+                    }
+                }
+                if (bannerLst != null && bannerLst.Count > 0)
+                {
+                    // The result is not checked: images that arrived before an error are kept.
+                    List<BannerModel> lstDownloaded = new List<BannerModel>();
+                    await Task.Run(() => DownloadBannerImages(bannerLst, lstDownloaded));
+                    foreach (BannerModel item in lstDownloaded)
+                    {
+                        objBannerDB.UpdateFromBannerModel(item);
+                    }
+                    if (lstDownloaded.Count > 0)
+                    {
+                        DisplayBannerImages();
+                    }
+                }
             }
             catch (Exception ex)
             {
                 var currMethod = MethodBase.GetCurrentMethod().DeclaringType.Name;
                 AppErrorLogManagementViewModel.ApplicationError(this.GetType().Name, currMethod, ex.Message, ex.StackTrace, Convert.ToString(ex.InnerException));
             }
-            // These run even when the download failed, since the catch above only logs, so a
+            // These run even when the download failed, since errors above are only logged, so a
             // failed download still leaves the page usable.
             UpdateHomePage();
             MainGrid.IsEnabled = true;
